Accept and Decline on an invitation stay clickable while an earlier answer is still on its way to the service. A quick second click, or Accept followed by Decline, sends a second answer for an invitation that has already been answered. An accept for which the service returns no member also leaves the old row in place, as if nothing had been sent.

Only one answer should be under way at a time, with both actions unavailable for every row until it has finished. The list should be reloaded after every answer that the service returns, including an accept without a member.

CanRespond looks only at the invitation itself: it must be non-null, pending and not expired. Nothing in that test knows that an answer has already been sent. RespondAsync then awaits RespondToInvitationAsync, and during that await the window stays live and the row still carries its Pending status. The only early exit at the top of RespondAsync is for a null invitation, so a second call for the same row goes straight through.

Take a pending, unexpired invitation and two quick clicks on Accept. Under the present lines CanRespond gives true both times, and RespondToInvitationAsync is called twice with the same InvitationId and true. Accept followed by a confirmed Decline is worse, because the service gets true and then false for one invitation. What it does with the second answer is its own affair, but probably the user sees either a failure warning after a successful accept or a result they did not mean. With the new lines the first click sets _isResponding, and the second one finds CanRespond false or returns at the top of RespondAsync.

The window does not close when the service replies. The reload is awaited after that, and until it ends the grid probably still holds the old rows with their old status. So the flag has to cover the whole stretch, from just before the service call to the end of the reload. I clear it in a finally block, which also covers the catch path. After a failed call the warning is shown first and then both commands become available again, so the user can retry.

The accept path has a related gap. When the member comes back null, the method returns at once, without a message, callbacks or a reload. The row stays pending on screen although an answer has gone out, and the natural reaction is to click it again, which the flag alone would not stop once it is cleared. For an accept with a null member the present lines leave the list exactly as it was. The new lines skip the message and the callbacks as before, but go on to RefreshAsync, so the row reflects what the service holds. I do not add a message there, since null does not tell me whether the accept failed.

I considered tracking the invitations in flight one by one, so that other rows stay usable. Tracking by instance is fragile if a reload swaps the objects during the call, and tracking by id still lets two answers each run their own reload side by side. One flag for the view model is simpler and avoids both. The cost is that a user cannot answer a second invitation until the first has finished, which seems acceptable for an action that ends in a reload anyway.

The check inside RespondAsync is needed besides the one in CanRespond. The command states are re-queried through RaiseCommandStates, and the buttons may catch up only a little later, so a fast click can arrive before they turn grey. The flag is set after the decline confirmation, so cancelling the dialog leaves nothing to undo. I call RaiseCommandStates both when the flag goes up and when it comes down. The second call matters because any re-query made during the reload still finds the flag set.

One limit remains. If the reload itself fails without throwing, the old rows probably stay and become answerable again once the flag drops. That is a question of how a failed load is presented, and I leave it alone here.

A test should use a service whose response task is completed by hand. It should execute Accept twice and expect one call, check that both commands refuse any pending row while the task is open, and check that they allow it again after a failure. A further case should return a null member for an accept and expect a reload but no callback. The success path shows a message box, so testing it probably needs some care.

@@ -29,6 +29,11 @@
         /// Starts true, so the sent tab is shown before any switch.
         /// </summary>
         private bool _isSentTab = true;
+        /// <summary>
+        /// True from just before an answer goes to the service until the reload after it has
+        /// ended. Accept and Decline are off for every row during that time.
+        /// </summary>
+        private bool _isResponding;
         private readonly DelegateCommand _showSentCommand;
         private readonly DelegateCommand _showReceivedCommand;
         private readonly DelegateCommand<StaffInvitation> _acceptCommand;
@@ -48,7 +53,7 @@
             _showSentCommand = new DelegateCommand(() => IsSentTab = true);
             _showReceivedCommand = new DelegateCommand(() => IsSentTab = false);
             // Accept and Decline share CanRespond, so both are enabled only for a non-null,
-            // pending, non-expired invitation.
+            // pending, non-expired invitation, and only while no other answer is under way.
             _acceptCommand = new DelegateCommand<StaffInvitation>(
                 async invitation => await RespondAsync(invitation, true),
                 CanRespond);
@@ -152,12 +157,17 @@
 
         private bool CanRespond(StaffInvitation invitation)
         {
-            return invitation != null && invitation.Status == InvitationStatuses.Pending && !invitation.IsExpired;
+            return !_isResponding
+                && invitation != null
+                && invitation.Status == InvitationStatuses.Pending
+                && !invitation.IsExpired;
         }
 
         private async Task RespondAsync(StaffInvitation invitation, bool accept)
         {
-            if (invitation == null)
+            // The buttons may be re-queried only later, so a fast second click can still get here
+            // while the first answer is under way.
+            if (invitation == null || _isResponding)
             {
                 return;
             }
@@ -179,17 +189,15 @@
 
             try
             {
+                _isResponding = true;
+                RaiseCommandStates();
+
                 StaffMember member = await _selroNexService.RespondToInvitationAsync(invitation.InvitationId, accept);
 
-                if (accept)
+                // An accept that returns a null member gives no message and no callbacks, but it
+                // still goes on to the reload, so the row shows what the service holds now.
+                if (accept && member != null)
                 {
-                    // A null member ends an accept silently, with no message, no callbacks and no
-                    // reload.
-                    if (member == null)
-                    {
-                        return;
-                    }
-
                     MessageBox.Show(
                         $"{invitation.StoreName} ची invitation स्वीकारली. आता तुम्ही {invitation.RoleName}",
                         "पुष्टी",
@@ -200,7 +208,7 @@
                     _loadCompleted?.Invoke();
                 }
 
-                // Declines reach this reload whatever member the service returned.
+                // Both answers reach this reload whatever member the service returned.
                 await RefreshAsync();
             }
             catch (Exception exception)
@@ -210,6 +218,12 @@
                     "पुष्टी",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
+            }
+            finally
+            {
+                // Any re-query made during the reload still saw the flag set, so ask again.
+                _isResponding = false;
+                RaiseCommandStates();
             }
         }
 
